This position report carries the four reference-point fields, but it only exposes them as raw numbers. A consumer that wants the vessel's overall length and beam has to add the right pairs itself. It also has to know that all-zero fields mean "no size known" and that the top values of 511 and 63 mean "this size or more". Each consumer is likely to get one of these wrong. The parsed message should report length and beam directly, say when no size is available, and say when a figure is only a lower bound.

Today Parse reads four fields that the comment in Parse calls dimension fields: PosrefA from bits 271 to 279, PosrefB from 280 to 288, PosrefC from 289 to 294 and PosrefD from 295 to 300. The comment says A and B are 9 bits wide and run from 0 to 511, and C and D are 6 bits wide and run from 0 to 63. The class stores them and returns them unchanged through plain get/set properties. Nothing in the class combines them. The class is the longer report that carries a name and ship type, so these four numbers are the only size information it has. A receiver probably uses this message class to describe the vessel it came from.

The gap is interpretation. A and B are measured from the reference point towards opposite ends, so the overall length is A plus B. C and D run to the two sides, so the beam is C plus D. Two conventions sit on top of that. When a pair is zero, the size in that direction is simply not known; it is not a zero-sized vessel. When a field sits at its maximum, 511 for A and B or 63 for C and D, the real distance is that value or more, because the field cannot hold a larger number. A consumer that adds the raw properties gets a length of 0 for "unknown". It also gets a firm 541 where the truth is "at least 541". That logic belongs next to the bit layout that produces the fields, so it should live in this class.

I want read-only derived properties on the message. ShipLength returns PosrefA plus PosrefB, or null when both are zero. ShipBeam does the same for PosrefC and PosrefD. A nullable UInt16 expresses "not known" without a magic number, and the caller can see it in the type. DimensionsAvailable is true when any of the four fields is non-zero. It answers "is there any size information at all" in one check. LengthIsLowerBound and BeamIsLowerBound report whether either field of the pair sits at its maximum, so the consumer knows the sum is a floor and not an exact figure.

Another approach is possible: do the arithmetic inside Parse and store length and beam in new fields. I prefer computed getters. The Posref properties have public setters, so a caller can build or adjust a message by hand. A value stored at parse time would then go stale once a Posref field changes. Getters that read posrefA to posrefD every time always match the fields. They also leave Parse's bit reads and their order untouched. The summary comment on Parse stresses that each call returns a new object and that fields are read in bit order, and none of that changes.

The maximum values become public constants, PosrefABMax at 511 and PosrefCDMax at 63. The lower-bound checks need them, and a consumer that wants to print "511+ m" can use them in its own formatting without copying the numbers. I keep the existing Posref names exactly as they are. The constants follow that prefix, so they sort next to the fields they describe. I call the derived properties ShipLength and ShipBeam and not Length and Beam. I do not know every member of the base class AAISShipPositionMessage, and a bare Length is a name that could plausibly clash there or confuse a reader.

The summing sits in one private static helper, SumOrNull, which takes the two fields of a pair. It returns null when both are zero and otherwise their sum cast back to UInt16. The sum cannot overflow: even if a caller sets PosrefA and PosrefB to the 9-bit maximum, 511 plus 511 is 1022, well inside UInt16. A caller could set the public properties above the bit widths, and the helper still adds them faithfully. The lower-bound checks use "greater than or equal" against the constants for the same reason, so an out-of-range hand-set value still counts as saturated and does not silently look exact.

Some edge cases need thought. If only one field of a pair is zero, for example PosrefA is 0 and PosrefB is 30, the sum is 30 and not null. This matters because a vessel can report its size while its reference point is unknown, and then one end carries the whole distance and the other is zero. Treating "one is zero" as unknown would throw away real sizes. If the length pair is zero but the beam pair is not, ShipLength is null, ShipBeam has a value and DimensionsAvailable is true. That combination is odd but representable, and each property answers its own question. When everything is zero, both sums are null, both lower-bound flags are false and DimensionsAvailable is false.

Here is one example. Take a message with PosrefA 100, PosrefB 20, PosrefC 5 and PosrefD 10. Today the caller sees four numbers and gets nothing else from the class. With the new properties, ShipLength is 120 and ShipBeam is 15. Both lower-bound flags are false, because neither 100 nor 20 reaches 511 and neither 5 nor 10 reaches 63, and DimensionsAvailable is true.

Here is a second example. Take PosrefA 511, PosrefB 30, PosrefC 0 and PosrefD 0. Today a naive caller adds A and B and reports a length of 541 as if exact, then adds C and D and reports a beam of 0. With the new properties, ShipLength is 541 and LengthIsLowerBound is true, so the figure reads as "at least 541". ShipBeam is null because both side fields are zero, BeamIsLowerBound is false and DimensionsAvailable is true.

Comments need to stay truthful. The comment in Parse on the 9, 9, 6 and 6 bit widths is still right, but it should say that the top values mean "that size or more", since the new flags rest on that reading. The header comment lists what the message adds on top of the shared position fields. It should mention the derived length and beam, so a reader knows the raw fields are not the only way in. The Parse summary gets one line saying the derived size properties are computed from the parsed fields, so no extra call is needed after parsing.

Nothing existing changes shape. Every current property keeps its name, type and setter. Parse reads the same bits into the same properties in the same order and returns a new object as before. The decoder that calls AisMessage_19.Parse and the receiver that casts a message to AisMessage_19 keep compiling and get the same values they get today. The new members are purely additive, and the receiver can adopt ShipLength and ShipBeam whenever it wants size figures.

A test should parse, or build by hand, messages for the cases above. With all four fields zero, ShipLength and ShipBeam are null and DimensionsAvailable is false. With 100, 20, 5 and 10, ShipLength is 120, ShipBeam is 15 and neither flag is set. With 511 in PosrefA, LengthIsLowerBound is true, and likewise 63 in PosrefD sets BeamIsLowerBound. One field zero and the other non-zero gives the non-zero value and not null. Finally, a Posref setter used after parsing changes the derived result straight away, which shows the values are computed and not cached.

@@ -2,7 +2,9 @@
  * Decodes a longer bit-packed position report. It adds a name, a ship type byte, four dimension
  * fields and a position fixing device to the shared course, speed, heading and position fields. Up
  * to bit 138, Parse follows the same layout as AisMessage_18; it then skips bits 139 to 142 and
- * reads the extra fields up to bit 307.
+ * reads the extra fields up to bit 307. The overall length and beam are derived from the four
+ * dimension fields on request, together with whether they are known and whether they are only
+ * lower bounds.
  */
 using System;
 using System.Text;
@@ -20,6 +22,16 @@
         UInt16 posrefC;
         UInt16 posrefB;
         UInt16 posrefA;
+
+        /// <summary>
+        /// Largest value of the 9-bit PosrefA and PosrefB fields; it stands for that value or more.
+        /// </summary>
+        public const UInt16 PosrefABMax = 511;
+
+        /// <summary>
+        /// Largest value of the 6-bit PosrefC and PosrefD fields; it stands for that value or more.
+        /// </summary>
+        public const UInt16 PosrefCDMax = 63;
 
         public AisMessage_19()
         {
@@ -79,11 +91,52 @@
             set { posrefA = value; }
         }
 
+        /// <summary>
+        /// True when any of the four dimension fields is non-zero, so some size is known.
+        /// </summary>
+        public bool DimensionsAvailable
+        {
+            get { return posrefA != 0 || posrefB != 0 || posrefC != 0 || posrefD != 0; }
+        }
+
+        /// <summary>
+        /// Overall length as PosrefA + PosrefB, or null when both fields are zero.
+        /// </summary>
+        public UInt16? ShipLength
+        {
+            get { return SumOrNull(posrefA, posrefB); }
+        }
+
+        /// <summary>
+        /// Overall beam as PosrefC + PosrefD, or null when both fields are zero.
+        /// </summary>
+        public UInt16? ShipBeam
+        {
+            get { return SumOrNull(posrefC, posrefD); }
+        }
+
+        /// <summary>
+        /// True when PosrefA or PosrefB is at its maximum, so ShipLength is only a lower bound.
+        /// </summary>
+        public bool LengthIsLowerBound
+        {
+            get { return posrefA >= PosrefABMax || posrefB >= PosrefABMax; }
+        }
+
+        /// <summary>
+        /// True when PosrefC or PosrefD is at its maximum, so ShipBeam is only a lower bound.
+        /// </summary>
+        public bool BeamIsLowerBound
+        {
+            get { return posrefC >= PosrefCDMax || posrefD >= PosrefCDMax; }
+        }
+
 
 
         /// <summary>
         /// Each call returns a new object, and fields are read in bit order, not in declaration
-        /// order.
+        /// order. The derived size properties are computed from the parsed fields, so no
+        /// further call is needed.
         /// </summary>
         public static AisMessage_19 Parse(Byte[] msgBytes)
         {
@@ -101,7 +154,7 @@
             result.Name = StringHelper.GetString(msgBytes, 143, 262).TrimEnd('@', ' ');
             result.TypeOfShip = StringHelper.GetByte(msgBytes, 263, 270);
             // The four fields are 9, 9, 6 and 6 bits wide, so A and B run from 0 to 511 and C and
-            // D from 0 to 63.
+            // D from 0 to 63. The top values stand for that size or more.
             result.PosrefA = (ushort)StringHelper.GetUInt(msgBytes, 271, 279);
             result.PosrefB = (ushort)StringHelper.GetUInt(msgBytes, 280, 288);
             result.PosrefC = (ushort)StringHelper.GetUInt(msgBytes, 289, 294);
@@ -117,6 +170,13 @@
 
         }
 
+        static UInt16? SumOrNull(UInt16 first, UInt16 second)
+        {
+            if (first == 0 && second == 0)
+                return null;
+            return (UInt16)(first + second);
+        }
+
 
     }
 }
